In a POI generation rule, a negative maximum only works as "no upper limit" when the minimum happens to be larger. A minimum of 0 with a maximum of -1 leaves existing POIs alone. With both at -1, the range counts as a real one and asks for more removals than there are matching buildings. A negative maximum should always mean that nothing is removed, and a negative minimum should behave like 0. Ranges without negative numbers, including reversed ones, must keep their present results. The inspector should explain these meanings to whoever fills in the rules.

ShouldRemove compares the two serialized numbers as they stand: the maximum against the minimum, true when the maximum is at least as large. That works while both are ordinary counts, but nothing looks at their sign. Both fields are plain serialized ints without any hint or limit, so a designer can type -1 into either, and -1 is the usual way to say "not set" in an inspector.

The outcome then depends on the other field. With minimum 0 and maximum -1, the comparison -1 >= 0 is false, so the rule removes nothing, which is what the author of such a rule wants. With minimum -1 and maximum -1, the comparison -1 >= -1 is true, and the same maximum suddenly claims to be a cap. The meaning of "no limit" should not flip because the minimum was left unset too.

The effect in the generator is destructive. It stops early when ShouldRemove is false, and otherwise passes the archetype count minus MaxBuildings to the removal step once the count exceeds the maximum. With four matching buildings and -1 in both fields, that is 4 - (-1), so five removals are requested out of four buildings. Probably every POI of that archetype goes, though how the removal step treats the surplus still has to be checked.

I want the rule to own this meaning rather than have the generator test for signs. MinBuildings becomes the serialized minimum clamped to zero, since a negative lower bound on a count says nothing more than zero does. MaxBuildings keeps returning the raw number, because clamping it to zero would turn "no limit" into "remove everything", the opposite of the intent. ShouldRemove then requires a non-negative maximum and compares it with the clamped minimum. The clamped minimum alone would already reject a negative maximum, but a small HasUpperLimit property states the reason, and the validation method needs the same question answered.

Under the new lines, -1 and -1 give MinBuildings 0, HasUpperLimit false and ShouldRemove false, so those four buildings stay. A minimum of -1 with a maximum of 2 still gives true, because 2 >= 0 holds just as 2 >= -1 does. For non-negative input nothing moves: 3 and 5 give true, 5 and 3 give false, equal values give true. In particular 0 and 0 still mean that every match is surplus, so a rule meant to clear an archetype has a clear way to say so.

I considered swapping or rejecting reversed ranges such as 5 and 3 as well, but existing assets may rely on them to switch removal off, so they keep doing that. ValidateMinMaxBuildingsValues needs care, though. It returns ShouldRemove directly, so with the stricter property it would begin to call -1 and -1 invalid, although that is now a well-defined setting. It should accept a range that has no upper limit and otherwise ask for an ordered one. It therefore also accepts 0 and -1, which it refuses today, while 5 and 3 remain refused.

On the editing side, a Min attribute on the minimum keeps new negative entries out, and tooltips on both fields explain the zero and the negative maximum. The maximum must not get the same attribute, since negative is a legitimate value there. The attribute only acts in the inspector, so an asset already saved with a negative minimum still needs the clamp in the property. Field names and types stay as they are, so saved assets load unchanged.

A test should pin the pairs (-1, -1), (0, -1) and (-5, -3) to no removal, (-1, 2), (0, 0) and (3, 5) to removal allowed, and (5, 3) to none. It should also check that MinBuildings reads 0 for a stored -1 and that MaxBuildings still returns the stored number. The fields are private, so such a test probably has to fill them through serialization.

@@ -1,7 +1,8 @@
 /*
  * Config for POI generation: a map icon prefab, two flags and a list of per-archetype rules. Each
  * PoiTypeGeneration holds an archetype string, an optional tag to add, a min/max building zone
- * area range and an optional PoiGeneratorCriterion that selects buildings.
+ * area range and an optional PoiGeneratorCriterion that selects buildings. A negative min counts
+ * as zero and a negative max means that there is no upper limit.
  */
 using System.Collections.Generic;
 using JutsuGamesConfig.Runtime;
@@ -39,13 +40,24 @@
 
     [SerializeField] private string poiArchetype;
     [SerializeField] private TagToAdd tagToAdd;
+    [Tooltip("Lower bound of the range. Zero means that nothing has to be generated.")]
+    [Min(0)]
     [SerializeField] private int minBuildingZoneArea;
+    [Tooltip("Upper bound of the range. Everything above it is removed. " +
+             "A negative value means no upper limit, so nothing is removed.")]
     [SerializeField] private int maxBuildingZoneArea;
     [SerializeField] private PoiGeneratorCriterion generationCriterion;
 
     public string ArchetypePrefix => poiArchetype;
     public TagToAdd Tag => tagToAdd;
-    public int MinBuildings => minBuildingZoneArea;
+    /// <summary>
+    /// Never negative: a negative value stored in the asset is read as zero.
+    /// </summary>
+    public int MinBuildings => Mathf.Max(0, minBuildingZoneArea);
+    /// <summary>
+    /// The stored value as it is. It is only a limit when <see cref="ShouldRemove"/> is true; a
+    /// negative value stands for no upper limit.
+    /// </summary>
     public int MaxBuildings => maxBuildingZoneArea;
     public PoiGeneratorCriterion GeneratorCriterion => generationCriterion;
     
@@ -55,14 +67,18 @@
     public bool HasCriterion => generationCriterion != null;
     public bool HasTagToAdd => !tagToAdd.IsEmpty;
     /// <summary>
-    /// True when the range is ordered. For example, min 3 and max 5 give true, min 5 and max 3 give
-    /// false, and equal values give true.
+    /// True when there is an upper limit and the range is ordered. For example, min 3 and max 5 give
+    /// true, min 5 and max 3 give false, and equal values give true unless they are negative. A
+    /// negative max always gives false, whatever the min is.
     /// </summary>
-    public bool ShouldRemove => maxBuildingZoneArea >= minBuildingZoneArea;
+    public bool ShouldRemove => HasUpperLimit && maxBuildingZoneArea >= MinBuildings;
+
+    private bool HasUpperLimit => maxBuildingZoneArea >= 0;
 
     private bool ValidateMinMaxBuildingsValues(int value)
     {
         // The result depends only on the stored min and max; the value argument is not read.
-        return ShouldRemove;
+        // A range without an upper limit is valid, any other range has to be ordered.
+        return !HasUpperLimit || ShouldRemove;
     }
 }
